Opening a project or library with a fresh fetch gives up as soon as its starter file is in use, even when the lock lasts only a moment, such as during a virus scan or indexing. The user gets a lock error and has to start again. Locks that clear within well under a second should be waited out; lasting locks and denied access must still be reported as they are today.

CheckIfFileIsLocked makes exactly one attempt to open the file, with the requested access and FileShare.Read, and treats any failure as a lock. Its summary distinguishes two failures: access denial reports a folder error, and any other IOException reports a file-lock error. The single attempt suits a file that another program keeps open. It is too strict for a scanner, an indexer or a closing process that holds the file for a fraction of a second. Such a holder makes the probe answer true, and the user reads a lock message about a file that is probably free again by then.

I want the waiting to sit around the opening of the stream and nowhere else. A small helper, OpenLockProbeStream, creates the same FileStream and retries on IOException while attempts remain. The exception filter does not match on the last attempt, so the original IOException leaves the helper and should reach the reporting the method already has. The alternative is to loop over the whole probe, but then each failed round would have to hold back its message box, and the result flag and stream cleanup would be tangled up with the loop. Retrying the entire open operation would be worse still, because it would repeat far more than a file probe.

UnauthorizedAccessException does not derive from IOException, so the filter never sees it. Denied access goes straight to its existing catch on the first attempt, which is right, since missing rights do not fix themselves in half a second. A file that disappears during the wait raises FileNotFoundException, which is an IOException. It uses up the remaining attempts and then counts as locked, just as the summary describes for any other IOException.

I settle on 3 attempts with 300 milliseconds between them. Suppose a scanner releases the file 100 milliseconds after the probe starts. Today the only attempt fails and the probe answers true. With the retry, the first attempt fails, the second comes after about 300 milliseconds and succeeds, and the probe answers false with no message. If another program holds the file throughout, attempts at roughly 0, 300 and 600 milliseconds all fail, and the lock error appears about 600 milliseconds later than it does now. A free file opens on the first attempt and costs nothing extra.

The pause blocks the calling thread, which is probably the user interface thread, so the total has to stay short; that is why the numbers are small, named constants beside the fields. The summary of CheckIfFileIsLocked has to mention the retry, or it would suggest that the first IOException already decides. A test should hold a temporary file with FileShare.None and release it during the first pause, expecting no lock error. A second test should keep the file held and expect exactly one message, not one per attempt.

@@ -39,6 +39,13 @@
 		readonly ITcGatewayWorkFlowCommonUtil m_TcGatewayWorkFlowCommonUtil;
 
 		/// <summary>
+		/// Attempts and pause of the starter file lock probe. The pause blocks the calling thread,
+		/// so the total wait is kept well below a second.
+		/// </summary>
+		private const int LockProbeAttempts = 3;
+		private const int LockProbeDelayInMilliseconds = 300;
+
+		/// <summary>
 		/// Reassigned at the start of each public entry point from the object's type; the private
 		/// helpers read this field rather than receiving the caption as a parameter.
 		/// </summary>
@@ -236,10 +243,31 @@
 		}
 
 		/// <summary>
+		/// Opens the stream of the lock probe and tries again after a short pause when an
+		/// IOException prevents it, so that a lock held only for a moment is waited out. The
+		/// IOException of the last attempt reaches the caller; access denial is never retried.
+		/// </summary>
+		FileStream OpenLockProbeStream(string path, FileAccess fileAccess)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(path, FileMode.Open, fileAccess, FileShare.Read);
+				}
+				catch (IOException) when (attempt < LockProbeAttempts)
+				{
+					System.Threading.Thread.Sleep(LockProbeDelayInMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Probes for a lock by opening the file with the requested access while letting others
 		/// only read, and failure to open counts as locked. Access denial reports a folder error;
-		/// any other IOException reports a file-lock error naming GlobalLibrary or Project plus the
-		/// path. Both return true, and a successfully opened probe stream is closed in finally.
+		/// any other IOException that outlasts the retries reports a file-lock error naming
+		/// GlobalLibrary or Project plus the path. Both return true, and a successfully opened
+		/// probe stream is closed in finally.
 		/// </summary>
 		bool CheckIfFileIsLocked(string path, FileAccess fileAccess, VersionedObjectType versionedObjectType)
 		{
@@ -247,7 +275,7 @@
 			FileStream fileStream = null;
 			try
 			{
-				fileStream = new FileStream(path, FileMode.Open, fileAccess, FileShare.Read);
+				fileStream = OpenLockProbeStream(path, fileAccess);
 			}
 			catch (UnauthorizedAccessException)
 			{
